The --upload command-line option can carry only one path. Whatever it holds is treated as a single path, so someone who wants to send two folders and a file at startup has to start the program once for each. Let one option value name several paths separated by '|', a character that Windows does not allow in file names. All of them should be uploaded together, for both the AutoPlay import and the general backup upload. Blank entries and repeats should be ignored, and a value with no '|' must behave exactly as it does today.

Today the task checks args.UploadPath for null or whitespace and then wraps the whole string in a one-element array. Both OneTimeMediaImport and EnumerateOneTimeBackupUploadPaths receive that array, so the calls already take a collection. The limit to one path comes only from how this method builds its argument. Nothing between the option value and the service call considers that the value could name more than one thing.

The smallest sound fix is therefore to build that array properly and leave the rest of the flow alone. I could instead loop over the paths and call the service once per path, but the general upload is not awaited here, so a loop would start several enumerations that probably overlap. The import branch would turn into a series of separate imports. One call with all the paths keeps a single request per start, which is what the array parameter seems meant for. I keep passing a string array, because that is the type both calls accept today.

The separator needs care. A semicolon or comma is legal in a Windows file name, so splitting on either would break a path that works now. The '|' character is not allowed there, so no valid single path can contain it. The cost is that a shell treats it as a pipe, so the value has to be quoted on the command line. Paths with spaces need quoting anyway, so I accept that.

Take the value C:\Pics\a.jpg|C:\Docs. Under the present lines the service gets one element, the full text with the bar in it, which cannot be a real path. With the new splitting it gets two elements, C:\Pics\a.jpg and C:\Docs, in that order. A value such as C:\Docs | | c:\docs yields just C:\Docs: the pieces are trimmed, the blank one is dropped, and the repeat is recognised without regard to case, keeping the first spelling. I compare the text only, so C:\Docs and C:\Docs\ still count as two paths. Treating those as equal would need rules for drive roots, where the trailing slash changes the meaning.

A value without the separator must not change at all. Trimming it would be tempting, but today a lone path with a space at the end reaches the service with that space, and I have no reason to alter that here. So the splitting returns such a value untouched and only tidies the pieces when there really is a list. Null, empty and whitespace values still lead to the same debug message and a quiet return.

One odd input does behave differently: a value made up only of separators and spaces, such as a single '|'. At present it passes the whitespace check and is sent on as if it were a path. Afterwards it names no path, so it ends the same way as an empty value, with the existing debug message. For that to work the guard has to look at the result of the splitting and not at the raw text, and the comment on the guards has to say so. The header comment should also mention the list form, since it describes the option.

The information message should stay useful for a list. I write it once per path with the same wording, so a single path still gives exactly the one line it gives now, and each entry of a list can be found by its own text. The choice between photos and everything is still made once from StartupSource, so every path in one value takes the same branch. Two startup task managers refer to this class by typeof, and its name does not change.

Tests should pin down the array handed to the service: a lone path with a trailing space passed through unchanged, two paths in order, blanks and case-only repeats removed, and no service call at all for '|'. The two-path case should run once with AutoPlay as the source and once without, checking for exactly one call to the matching method each time.

@@ -1,7 +1,8 @@
 /*
  * Queues the files named by the --upload command-line option once the customer is signed in. It
  * chooses a photo-and-video import when the start came from AutoPlay, and a general one-time
- * backup upload otherwise.
+ * backup upload otherwise. One option value may name several paths, separated by '|'; they all go
+ * to the enumeration service in a single call.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -35,7 +36,7 @@
         #region Protected Methods
         protected override async Task InternalRun(StartupContext args) {
             // Each guard returns quietly: no signed-in customer, no enumeration service available,
-            // or an empty or whitespace path all end the task without error.
+            // or an option value that names no path all end the task without error.
             if(!_appStatus.IsCustomerSignedIn) {
                 return;
             }
@@ -45,26 +46,51 @@
                 return;
             }
 
-            if(string.IsNullOrWhiteSpace(args.UploadPath)) {
+            var uploadPaths = SplitUploadPaths(args.UploadPath);
+            if(uploadPaths.Length == 0) {
                 _logger.Debug("No upload path passed in from the command line.");
                 return;
             }
 
-            var uploadPath = new[] { args.UploadPath };
             // Only an AutoPlay start limits the upload to media; any other source, including none,
             // takes the general path. For example, '--source-autoplay --upload=<path>' takes the
             // import branch.
             var onlyPhotos = args.StartupSource == AppStartupFlags.AutoPlay;
-            _logger.Information("Uploading {0} from '{1}' passed in from the command line.", 
-                                onlyPhotos ? "photos & videos" : "all files", args.UploadPath);
+            foreach(var path in uploadPaths) {
+                _logger.Information("Uploading {0} from '{1}' passed in from the command line.",
+                                    onlyPhotos ? "photos & videos" : "all files", path);
+            }
 
             if(onlyPhotos) {
-                await enumeratingService.OneTimeMediaImport(uploadPath).ConfigureAwait(false);
+                await enumeratingService.OneTimeMediaImport(uploadPaths).ConfigureAwait(false);
             } else {
                 // Unlike the import call, this one is not awaited, so the task finishes as soon as
                 // the method returns.
-                enumeratingService.EnumerateOneTimeBackupUploadPaths(uploadPath);
+                enumeratingService.EnumerateOneTimeBackupUploadPaths(uploadPaths);
             }
+        }
+        #endregion
+
+        #region Private Methods
+        private static string[] SplitUploadPaths(string uploadPath) {
+            // Windows does not allow this character in file names, so no valid path is cut in two.
+            const char separator = '|';
+
+            if(string.IsNullOrWhiteSpace(uploadPath)) {
+                return new string[0];
+            }
+
+            // A lone path goes on exactly as it was given, surrounding spaces included.
+            if(uploadPath.IndexOf(separator) < 0) {
+                return new[] { uploadPath };
+            }
+
+            // In a list, blank entries and repeats are dropped; the first spelling of a path wins.
+            return uploadPath.Split(separator)
+                             .Select(path => path.Trim())
+                             .Where(path => path.Length > 0)
+                             .Distinct(System.StringComparer.OrdinalIgnoreCase)
+                             .ToArray();
         }
         #endregion
     }
